The "continue" offer after crashing into the barrier does not work. Tapping the ad button resumes the game at once, whether the rewarded video is watched to the end, skipped or fails to play. The player is left sitting against the barrier and never gets the game over panel. They can also crash and be offered a free continue again and again.

A completed rewarded video should put the player back on the road for a limited number of continues per run. A skipped or failed video should end the run with the normal game over panel.

Today the barrier's collision handler sets `Continue` to true whenever something tagged "Player" touches it, and plays the crash sound. The `Continue` block in `OnGUI` freezes time and draws the offer panel with two buttons. The decline button, `No1`, sets `showgui` so the game over panel appears. The ad button, `Add`, clears `Continue`, calls `ShowAd()` and then sets `Time.timeScale` back to 1, without looking at what `ShowAd` did.

`ShowAd` shows the "rewardedVideoZone" placement with `AdCallbackHandler` as its callback, or sets `C1` when the video is not ready. `AdCallbackHandler` switches over `Finished`, `Skipped` and `Failed`, but every case only writes a log line. So the reward the panel promises does not exist. Watching the whole video changes nothing compared with skipping it, and neither outcome leads anywhere. Time is running again, the player is still wedged against the barrier, and `showgui` is never set.

The first example is a crash where the player taps the ad button and skips the video. Today `Continue` becomes false and the time scale becomes 1 before the video is even on screen. The callback then logs "The ad was skipped before reaching the end." and the run goes on as if the player had earned a revive. The second example is a player who watches to the end. They get exactly the same result, so the player has no reason to watch.

A second gap is that nothing limits how often this happens. Every new collision sets `Continue` again, including collisions while a panel is already up or while a video is playing. A third, smaller issue sits in the `C1` branch of `OnGUI`, which calls `Invoke("t1",1)` on every GUI pass. `OnGUI` runs several times per frame, so a whole queue of `t1` calls piles up during that second.

The fix belongs in this component, because it already owns the crash, the offer panel, the ad call and the callback. I want the callback to decide what happens next instead of the button. So the button only clears `Continue` and calls `ShowAd`. When a video is actually shown, `ShowAd` marks that a reward is pending and keeps the time scale at 0 until the result arrives. When no video is ready, it keeps today's behaviour. `C1` is set, and the time scale goes back to 1, because the one-second `t1` timer is an `Invoke` and only advances in scaled time. That path then reaches the game over panel through `t1`, as it does now.

In the callback I clear the pending flag first. On `Finished` I revive the player, and on `Skipped` or `Failed` I end the run the same way the decline button does, by clearing `Continue` and setting `showgui`. The existing log lines stay as they are. The `showgui` block already freezes time, shows the interstitial chain once and draws the game over panel, so ending the run needs nothing more than that flag.

Reviving needs the player object, so the collision handler keeps a reference to `col.gameObject`. On revive I zero the player's rigidbody velocity and angular velocity if it has one, so it does not keep driving into the barrier. Then I move it away from the barrier by a configurable distance. The direction is the flattened vector from the barrier to the player, and it falls back to the player's backward direction when that vector is almost zero.

I considered moving the player along its own backward direction only. That is wrong when the car has spun or bounced, while the barrier-to-player vector always points away from what was hit. Even pushed back, the player could touch the barrier again within a frame or two. So the barrier's own collider is switched off for a short grace period, and an `Invoke` switches it back on. The time scale is 1 at that point, so the timer runs.

The limit is a public `MaxContinues` field with a default of 1, together with a private counter that the revive increments and `Start` resets. I made the limit, the push distance and the grace time public fields, because the file already tunes everything through public inspector fields. In the collision handler, once the counter has reached the limit, a crash goes straight to `showgui` instead of offering a continue the player cannot use.

The collision handler also returns early while `Continue`, `showgui`, `C1` or the pending-reward flag is set. That way a car resting on the barrier cannot reopen the panel or overwrite the stored player while an ad is on screen. The crash sound still plays once per real crash, just before the branch.

For the repeated `Invoke`, I guard the call with `IsInvoking("t1")` so only one timer is ever scheduled. `t1` itself stays unchanged, since it only sets `showgui`.

Several things do not change. Names other code may rely on stay as they are: the class, the public rects and styles, `showgui`, `Continue`, `C1`, the static `OnlyOnce` and the public `ShowAd`. `ShowAd` still clears `OnlyOnce` when it shows the rewarded video, so the game over panel later does not stack an interstitial on top of a rewarded view. A scene script can still find the component through `With<GameOver>("Barrier")` as before.

With the new lines, the first example goes like this. After the skip the callback sets `showgui`, and the game over panel appears with time frozen. In the second example the player is zeroed, moved `ReviveBackDistance` (10 by default) away from the barrier and given `ReviveGraceTime` (2 seconds by default) before the barrier collides again, and the counter goes to 1. If the same player crashes a second time with the default limit, `1 < 1` is false, so the game over panel appears directly instead of the offer.

Edge cases I covered:
- A revive with no stored player still resumes time and runs the grace period.
- A barrier without a collider simply skips the grace period.
- A callback arriving after the player has declined cannot double-count, because declining never sets the pending flag.

A play-mode test should pin down several things:
- A simulated `Finished` result leaves `showgui` false, restores the time scale to 1, moves the player away from the barrier and disables the collider for the grace time.
- `Skipped` and `Failed` set `showgui`.
- A crash after the limit is used skips the offer panel.
- A second contact while the panel is open does not change the stored player.

@@ -34,8 +34,64 @@
 	public  bool C1;
 	
 	public static bool OnlyOnce=false;
+
+	// How many times a rewarded video may revive the player in one run.
+	public int MaxContinues = 1;
+	// How far the player is pushed away from the barrier on revive.
+	public float ReviveBackDistance = 10f;
+	// Seconds the barrier ignores the player after a revive.
+	public float ReviveGraceTime = 2f;
+
+	private int continuesUsed;
+	private bool waitingForReward;
+	private GameObject crashedPlayer;
+
 	void t1()
 	{
+		showgui=true;
+	}
+
+	// Called when the rewarded video finished: put the player back on the road.
+	void Revive()
+	{
+		continuesUsed++;
+		Continue=false;
+		C1=false;
+		Time.timeScale =1;
+		if(crashedPlayer != null)
+		{
+			Rigidbody body = crashedPlayer.GetComponent<Rigidbody>();
+			if(body != null)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			Vector3 away = crashedPlayer.transform.position - transform.position;
+			away.y = 0;
+			if(away.sqrMagnitude < 0.0001f)
+				away = -crashedPlayer.transform.forward;
+			crashedPlayer.transform.position += away.normalized * ReviveBackDistance;
+		}
+		Collider barrier = GetComponent<Collider>();
+		if(barrier != null)
+		{
+			barrier.enabled = false;
+			Invoke("EndGrace", ReviveGraceTime);
+		}
+	}
+
+	// The grace period after a revive is over: the barrier collides again.
+	void EndGrace()
+	{
+		Collider barrier = GetComponent<Collider>();
+		if(barrier != null)
+			barrier.enabled = true;
+	}
+
+	// Called when the rewarded video was skipped or failed: the run is over.
+	void EndWithoutReward()
+	{
+		Continue=false;
 		showgui=true;
 	}
 	
@@ -45,6 +101,8 @@
 	void Start()
 	{
 		OnlyOnce=true;
+		continuesUsed=0;
+		waitingForReward=false;
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		
 		Heyzap.HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
@@ -65,8 +123,20 @@
 	{
 		if(col.gameObject.tag == "Player")
 		{
-			Continue=true;
+			// Ignore further hits while a panel or an ad is already up.
+			if(Continue || showgui || C1 || waitingForReward)
+				return;
+			crashedPlayer = col.gameObject;
 			AudioSource.PlayClipAtPoint(Crash,transform.position);
+			if(continuesUsed < MaxContinues)
+			{
+				Continue=true;
+			}
+			else
+			{
+				// No revives left: go straight to the game over panel.
+				showgui=true;
+			}
 		}
 	}
 	
@@ -81,7 +151,8 @@
 		if(C1)
 		{
 			GUI.Box(ADD,"", ADDs);
-			Invoke("t1",1);
+			if(!IsInvoking("t1"))
+				Invoke("t1",1);
 		}
 		if(showgui)
 		{
@@ -143,8 +214,8 @@
 			GUI.Box (N, "", Ns);
 			if (GUI.Button (Add, "", AddS)) {
 				Continue=false;
+				// ShowAd decides whether time stays frozen until the ad result.
 				ShowAd();
-				Time.timeScale =1;
 			}
 			if (GUI.Button (No1, "", No1S)) {
 				Time.timeScale =1;
@@ -160,6 +231,8 @@
 		{
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = AdCallbackHandler;
+			waitingForReward=true;
+			Time.timeScale =0;
 			Advertisement.Show("rewardedVideoZone", options);
 			OnlyOnce=false;
 			
@@ -167,6 +240,8 @@
 		else
 		{
 			C1=true;
+			// Let the one-second notice timer run before the game over panel.
+			Time.timeScale =1;
 			Continue=false;
 			
 			
@@ -175,20 +250,24 @@
 	
 	void AdCallbackHandler(ShowResult result)
 	{
+		waitingForReward=false;
 		switch (result)
 		{
 		case ShowResult.Finished:
 			Debug.Log("The ad was successfully shown.");
+			Revive();
 			
 			
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
+			EndWithoutReward();
 			
 			
 			break;
 		case ShowResult.Failed:
 			Debug.LogError("The ad failed to be shown.");
+			EndWithoutReward();
 			
 			
 			break;
